Making an unknown store the default, or editing one, fails with a bare NullReferenceException that says nothing about what went wrong. Both operations should instead fail with a clear argument error that names the missing id, so the store screens can show a meaningful message.

Both `MarkAsDefault` and `EditStore` call `session.Get<Store>(id)` and use the result straight away. For an id with no row, `Get` returns null. The first member access then throws a NullReferenceException. In `MarkAsDefault` that is `store.IsDefault = true`, which runs only after the query for the old default has already happened. In `EditStore` it is `store.StoreName = name`. The comments on both methods describe this as intended, but the exception carries no id and no hint that the store is missing. The store handbook window runs `MarkAsDefault` through its error helper, which probably shows the exception's message to the user. That message currently reads like a programming bug rather than "this store does not exist".

The fix is to check the loaded store for null in both methods and throw an ArgumentException that names the id, with `id` as the parameter name. There is another option: switch to `session.Load`, which raises NHibernate's ObjectNotFoundException. Load hands back a proxy and only fails when the proxy is first touched, so the failure point stays just as accidental as it is now. Ignoring an unknown id silently would hide real caller mistakes, so an explicit exception is the better choice. An argument exception also fits, because the id is exactly what is wrong.

In `MarkAsDefault` the check sits inside the try block. The catch still rolls the transaction back and rethrows, so nothing commits. The check also comes before the query for the current default, which no longer runs for a missing id. The catch comment and the `EditStore` summary both describe the old null-dereference behaviour, so both need rewording. Callers that pass valid ids see no difference. Only the exception type and its message change for invalid ids.

For example, `MarkAsDefault(999)` with no store 999 currently queries for the old default, throws a NullReferenceException, rolls back and rethrows it. With the null check it throws an ArgumentException whose message says store 999 does not exist and cannot be made the default. `EditStore(999, "Зал", null)` likewise moves from a NullReferenceException to an ArgumentException naming 999, and nothing is flushed. A test should assert the exception type and that the existing default store is still the default afterwards.

@@ -40,6 +40,11 @@
                     try
                     {
                         Store store = session.Get<Store>(id);
+                        if (store == null)
+                        {
+                            throw new ArgumentException(
+                                string.Format("Store with id {0} does not exist; it cannot be made the default.", id), "id");
+                        }
                         // UniqueResult throws if more than one store is already marked as default.
                         Store oldDefaultStore = session.CreateCriteria<Store>()
                             .Add(Restrictions.Eq("IsDefault", true))
@@ -57,8 +62,8 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure rolls back and rethrows. This includes an unknown id, where
-                        // Get returns null and setting IsDefault throws.
+                        // Any failure rolls back and rethrows. This includes an unknown id, which is
+                        // reported as an ArgumentException before anything is changed.
                         if (transaction != null)
                         {
                             transaction.Rollback();
@@ -70,14 +75,19 @@
         }
 
         /// <summary>
-        /// Loads, edits and flushes in one session without a transaction. With an unknown id, store
-        /// is null and the first assignment throws.
+        /// Loads, edits and flushes in one session without a transaction. An unknown id is reported
+        /// as an ArgumentException naming the id, and nothing is written.
         /// </summary>
         public void EditStore(int id, string name, string description)
         {
             using (var session = NHibernateConfig.GetNewSession())
             {
                 Store store = session.Get<Store>(id);
+                if (store == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Store with id {0} does not exist; it cannot be edited.", id), "id");
+                }
                 store.StoreName = name;
                 store.Description = description;
                 session.Update(store);
